Client_ID and Certificate_Path keep whatever surrounding whitespace they are given. A padded client id then fails to match the same id without padding, and a padded path points at no file. Both should drop leading and trailing whitespace when assigned.

Both Client_ID and Certificate_Path are plain string properties whose setters store the value exactly as given. Client_ID is the record's link to a client. Id is an int, so Client_ID is probably the value that gets compared and looked up. An id read from a form field or a fixed-width column can carry spaces, and then stops matching the same id written without them. Certificate_Path has the same weakness in a worse form. A trailing space or newline makes the path name a file that does not exist, and the comment above it already says the class does not normalize the path.

I want the fix inside the setters, because this class is the one place every reader and writer of the record goes through. Trimming at each call site would scatter the same step across the program and leave it easy to miss. A full path normalization, such as resolving separators or making the path absolute, would change what gets stored for paths that are already correct, and that may matter to whatever serves the files. Trimming only strips surrounding whitespace and leaves everything between untouched. I leave Remark and Operator alone, because free text may keep its spacing on purpose.

Edge cases: null must stay null, so the setters test for it before calling Trim. An empty string stays empty. A string of only whitespace becomes an empty string, which is more honest than a blank-looking id. Values without padding come back unchanged, so callers passing clean data see no difference. The file's header comment says the class does no validation, and the Certificate_Path comment says it does no normalizing. Both statements become wrong, so I correct them, and the Client_ID comment gets a note about the trimming. A test should set " C001 " and expect "C001", set null and expect null, and set a path with a trailing space and expect it without.

For example, assigning " C001 " to Client_ID today stores and returns " C001 ", which is not equal to "C001". With the trimming it returns "C001". Assigning "upload/cert.pdf " to Certificate_Path today keeps the trailing space. Afterwards it returns "upload/cert.pdf".

@@ -1,6 +1,7 @@
 /*
- * Holds one client certification record as plain get/set properties over private fields, with no
- * validation or derived values. Audit_Status and Client_Classes are bare ints, so their meanings
+ * Holds one client certification record as get/set properties over private fields. Client_ID and
+ * Certificate_Path are trimmed of surrounding whitespace when assigned; nothing else is validated
+ * or derived. Audit_Status and Client_Classes are bare ints, so their meanings
  * are fixed only by the code that reads and writes them. The two DateTime properties default to
  * DateTime.MinValue until assigned.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The client id is a string here while Id is an int, so the two are not interchangeable
-        /// keys.
+        /// keys. Surrounding whitespace is trimmed on assignment so that the same id always
+        /// compares equal; null stays null.
         /// </summary>
         private string _client_ID;
         /// <summary>
@@ -34,12 +36,12 @@
         public string Client_ID
         {
             get { return _client_ID; }
-            set { _client_ID = value; }
+            set { _client_ID = value == null ? null : value.Trim(); }
         }
 
         /// <summary>
-        /// Stored as a plain string; the class neither checks that the file exists nor normalizes
-        /// the path.
+        /// Stored as a string with surrounding whitespace trimmed (null stays null); the class
+        /// neither checks that the file exists nor otherwise normalizes the path.
         /// </summary>
         private string _certificate_Path;
         /// <summary>
@@ -48,7 +50,7 @@
         public string Certificate_Path
         {
             get { return _certificate_Path; }
-            set { _certificate_Path = value; }
+            set { _certificate_Path = value == null ? null : value.Trim(); }
         }
 
         /// <summary>
